When an assembly has no title attribute, `AssemblyInfo.Title(assembly)` falls back to a name taken from the assembly's code base, and that fallback is unreliable. For an assembly built in memory the call throws instead of returning a name. For an assembly loaded from a byte array it reports the name of whichever assembly did the loading. Inside a single-file application it can fail outright. Title should always return the assembly's own file name, or its simple name when it has no file, and should never throw.

`Title(Assembly)` starts from a default name and replaces it with the `AssemblyTitleAttribute` value when that value is not empty. The default comes from `Path.GetFileNameWithoutExtension(assembly.CodeBase)`. Every other method in the class either reads an attribute or calls `GetName()`. Title is the only one that goes to the assembly's physical origin, so it is the only one exposed to the quirks of `CodeBase`.

Those quirks are real. `CodeBase` is not a plain path. It is the location the loader was told to use, expressed as a URI. It also has several documented edge behaviours that make it a poor source for a display name. For a dynamic assembly created through reflection emit, reading `CodeBase` throws `NotSupportedException`. `Title(assembly)` would then throw, while `Description(assembly)` or `Company(assembly)` on the same assembly quietly return an empty string. That is an inconsistency inside a class whose methods otherwise never throw for a non-null argument.

The byte-array case is worse, because it fails silently. When an assembly is loaded with `Assembly.Load(byte[])`, `CodeBase` returns the code base of the caller of `Load`, not of the loaded assembly. A plugin host that loads "Foo" from bytes and asks for its title would get the host's own executable name back. Nothing signals that the value is wrong.

On newer runtimes, `CodeBase` is also obsolete. For assemblies bundled into a single-file application it throws, so a tool published as a single file would fail on its very first `Title()` call if it has no title attribute.

The code itself suggests two alternatives. The first is to keep `CodeBase` and convert it with a `Uri` to a local path. That still gets the byte-array case wrong and still throws in the dynamic and bundled cases, so it fixes nothing that matters. The second is to drop the file name entirely and always use `GetName().Name`, as `Name(assembly)` does. That is robust, but it changes the result for an ordinary untitled assembly whose file name differs from its identity name, for example after a rename. Callers who see a file-derived title today would see something else.

I prefer to keep the file name whenever the assembly really has one. `Location` gives a plain file-system path, not a URI. It is the empty string exactly in the problem cases: byte-loaded assemblies and single-file bundles. For dynamic assemblies it throws, which `IsDynamic` lets me avoid without a try/catch. So the rule becomes: if the assembly is not dynamic and `Location` is non-empty, take the file name without extension from it. Otherwise fall back to `GetName().Name`, which every assembly has, including dynamic ones. I add `?? ""` so the method still honours the empty-string default that every method here starts from.

I put this in a small private static helper next to `Title`, because that keeps `Title(Assembly)` shaped as it is now. The default name is computed first and the attribute overrides it when present. Being private, the helper adds nothing to the public surface, and no existing signature changes. The parameterless `Title()` still delegates with `Assembly.GetEntryAssembly()`, and the null check in `Title(Assembly)` still guards the call to the helper, so a null entry assembly still yields "".

For ordinary file-based assemblies the result does not change. Take the untitled test assembly, whose expected title is "DRANEBEX.HostTools.Common.Tests". Today its code base ends in ".../DRANEBEX.HostTools.Common.Tests.dll", and `GetFileNameWithoutExtension` strips the extension to give that name. With the new lines, `Location` ends in the same file name, and the same function produces the same string. The existing assertion keeps passing. Shadow copying, if a test runner uses it, moves the file to another folder but keeps its name, so the title is unaffected there too.

Now a dynamic assembly defined with the name "Generated" and no title attribute. Today `Title(assembly)` throws `NotSupportedException` from `CodeBase`. With the change, `IsDynamic` is true, so `Location` is never read, and the result is "Generated". Next, an assembly "Plugin" loaded from bytes by "Host.exe". Today the title comes back as "Host". With the change, `Location` is "", so the result is "Plugin". In both cases an existing non-empty `AssemblyTitleAttribute` still wins, exactly as before.

The class summary only says that the entry assembly is the default. It says nothing about how Title picks its fallback. Since that is now a deliberate rule, I extend the summary with one sentence about it and give the helper its own summary that lists the cases it handles. No other method needs to change. None of them touches `CodeBase` or `Location`, and their results, defaults and order stay as they are.

Tests should pin down three things. An untitled file-based assembly still yields its file name. A dynamic assembly built with `AssemblyBuilder` and no title yields its simple name and does not throw. An assembly loaded via `Assembly.Load(File.ReadAllBytes(...))` yields its own name rather than the name of the test assembly that loaded it. A titled assembly should still return its attribute value, and a null argument should still return "".

@@ -6,7 +6,9 @@
     /// <summary>
     /// Provides easy access to the information in an assembly's manifest.  
     /// By default retrieves information on the entry assembly if not 
-    /// specified any other.
+    /// specified any other.  When an assembly carries no title, Title falls 
+    /// back to the assembly's file name, or to its simple name when the 
+    /// assembly was not loaded from a file of its own.
     /// </summary>
     public class AssemblyInfo {
         public static string Title() {
@@ -16,7 +18,7 @@
         public static string Title(Assembly assembly) {
             string returnValue = "";
             if (assembly != null) {
-                returnValue = Path.GetFileNameWithoutExtension(assembly.CodeBase);
+                returnValue = FileNameWithoutExtension(assembly);
                 object[] attribute = assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
                 if ( attribute.Length > 0 ) {
                     AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute) attribute[0];
@@ -26,6 +28,23 @@
                 }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the file name of the assembly without extension, or the 
+        /// simple assembly name when the assembly has no file of its own 
+        /// (dynamic assemblies, assemblies loaded from a byte array or 
+        /// bundled into a single-file application).
+        /// </summary>
+        private static string FileNameWithoutExtension(Assembly assembly) {
+            string location = "";
+            if (!assembly.IsDynamic) {
+                location = assembly.Location;
+            }
+            if (String.IsNullOrEmpty(location)) {
+                return assembly.GetName().Name ?? "";
+            }
+            return Path.GetFileNameWithoutExtension(location);
         }
 
         public static string Version() {
